The animation can only be driven with the mouse. Advancing a step needs a click on the step button, and starting or stopping continuous play needs a click on the other button. The keyboard only works by accident: Space clicks whichever button happens to have focus, and does nothing when the count box has it. Stepping through a long presentation this way is tedious. The user should be able to step with Space or the Right arrow, toggle continuous play with C, and stop it with Escape, whatever has focus. The buttons should say so when the mouse hovers over them.

Right now the form reacts to keys only through the standard control behaviour. If button1 has focus, Space clicks it. If button2 has focus, Space toggles continuous play. If numericUpDown1 has focus, Space is simply rejected. The picture box cannot take focus, so clicking in the animation leaves focus where it was. The result of pressing a key therefore depends on which control was last focused, which is not something a viewer keeps track of.

The form already has clean entry points for both actions. button1_Click hides numericUpDown1 and calls master.OnClick(). button2_Click hides the count control and flips continuous play, using the button's own text as the state. I want the keys to go through exactly these paths, so that a key press and a mouse click can never behave differently. Calling button1.PerformClick() and button2.PerformClick() does that. It also means a disabled or hidden button ignores the key just as it ignores the mouse, because PerformClick only raises Click when the button can be selected. MasterKlasa is handed button1 and probably enables and disables it around its animations, so honouring that state matters.

To catch keys regardless of focus, I override ProcessCmdKey on the form rather than subscribing to KeyDown with KeyPreview. Arrow keys on a button are dialog keys: they move focus and never raise KeyDown. ProcessCmdKey sees them before that happens. It also sees Space before the focused button does. Returning true there keeps the key-down from reaching the button, so the button probably never enters its pressed state and does not click a second time on key-up. A single Space press therefore means a single step.

The key mapping matches keyData exactly: Keys.Space, Keys.Right, Keys.C and Keys.Escape. Because keyData carries the modifier bits, Ctrl+C, Shift+Space and similar combinations do not match and fall through to base.ProcessCmdKey unchanged. Any other key also falls through, so Tab navigation, the Up and Down arrows on numericUpDown1 and digits typed into it behave as they do today.

The Right arrow needs one exception. While numericUpDown1 is visible and contains focus, Right moves the caret inside its text, and taking that away would make the box awkward to edit. In that case the switch breaks out and the key goes to base. Space and C have no such conflict. The count box rejects both characters, so intercepting them there costs nothing. It also gives the user a way to step even when the box happens to hold focus at start-up.

Escape should only ever stop playback, never start it, so it checks the state first. The state lives in button2's text: button2_Click treats text starting with "Cont" as stopped and switches to "Stop Playing". I am putting that test in a small helper that returns true while playing. Escape then acts only when that helper reports playing and otherwise falls through to base. button2_Click uses the same helper through its negation, so the string check exists in one place and the toggle keeps exactly its current branches and texts. I considered keeping a separate bool field for the state, but it could drift from what the button shows. The text is already the single source of truth that the handler relies on.

Users also need to discover the keys. The form has no help text of its own, and label1 belongs to the master, which writes its descriptions there through setLabel. So I add a ToolTip, created in the constructor, with one line on button1 naming Space and the Right arrow, and one on button2 naming C and noting that Escape also stops. I create it with the parameterless constructor, because I cannot be sure the designer's components container exists. Instead I dispose it when the form closes, through a FormClosed handler. The tooltip object is a field so the lambda can reach it, and I leave the rest of the constructor's order untouched. The tooltips go in before the first Debug.WriteLine, after master exists, and the ClientSize assignment still comes last.

One interaction with numericUpDown1_ValueChanged is worth checking. That handler replaces master with a fresh MasterKlasa. The shortcuts never hold a reference to master; they click the buttons, and the click handlers read the field at that moment. A rebuilt master is therefore driven by the keys immediately, with nothing to refresh.

The header comment at the top describes how Form1 forwards button presses and picture clicks. It would be incomplete once keys also drive the animation, so I extend it with a sentence naming the four keys and saying they press the same buttons.

Two concrete cases. First, after start-up with focus on numericUpDown1, the user presses Space. Today nothing happens, because the box rejects the character. With the override, button1.PerformClick() runs, numericUpDown1 is hidden and master.OnClick() advances one step, exactly as a click on the button would. Second, continuous play is running, so button2 reads "Stop Playing", and focus sits on button1. Today Escape does nothing useful, and Space would step instead of stopping. With the change, the helper reports playing, Escape clicks button2, the text returns to "Continuous Play" and master.setContinuous(false) is called. Pressing Escape again then finds playback stopped and passes the key on.

A test for this should pin down a few cases. Space and Right each produce exactly one master.OnClick() per press, even when button1 has focus. Right leaves numericUpDown1's caret handling alone while that box has focus. Escape is inert when playback is stopped. Keys with modifiers are not consumed. It should also confirm that a disabled button1 swallows Space without stepping, since ProcessCmdKey returns true in that case too. That seems right, so that a Space meant as "next" does not fall through to some other control.

@@ -6,6 +6,8 @@
  * scale-and-translate transform before drawing the static DNA image and then the master's objects.
  * Clicks are mapped back through the inverse of that transform, so hit tests use drawing
  * coordinates.
+ * From the keyboard, Space or the Right arrow presses the step button, C toggles continuous play
+ * and Escape stops it; the keys press the same buttons, so they behave exactly like clicks.
  */
 using System;
 using System.Drawing;
@@ -209,6 +211,10 @@
         /// scaleF.
         /// </summary>
         float skaleGrafika = 1.0f;
+        /// <summary>
+        /// Shows the keyboard shortcuts on the two buttons; disposed when the form closes.
+        /// </summary>
+        ToolTip shortcutTips;
         public Form1()
         {
             
@@ -227,6 +233,12 @@
             // The 6 matches numericUpDown1's starting value.
             master = new MasterKlasa(pictureBox1, rbsrReference, button1, this.ClientSize.Width,mid,label4,6);
             master.setLabel(label1);
+            // Keyboard shortcuts are handled in ProcessCmdKey; the tooltips tell the user about
+            // them.
+            shortcutTips = new ToolTip();
+            shortcutTips.SetToolTip(button1, "Next step: Space or Right arrow");
+            shortcutTips.SetToolTip(button2, "Start or stop continuous play: C (Esc also stops)");
+            FormClosed += (s, ev) => shortcutTips.Dispose();
             Debug.WriteLine("SkaleGraf: "+skaleGrafika);
             Debug.WriteLine("ClientSize: " + ClientSize);
             // Set after master exists, so the resulting SizeChanged lays out the picture; 1150x680
@@ -302,8 +314,7 @@
         private void button2_Click(object sender, EventArgs e)
         {
 			numericUpDown1.Visible = false;
-            // The button's own text holds the toggle state.
-            if (button2.Text.StartsWith("Cont"))
+            if (!isContinuousPlaying())
             {
                 button2.Text = "Stop Playing";
                 master.setContinuous(true);
@@ -327,6 +338,42 @@
 			master.ClickPic(Point.Round(k));
         }
 
+        /// <summary>
+        /// Reports the continuous-play state, which button2's own text holds: it reads
+        /// "Continuous Play" while stopped and "Stop Playing" while playing.
+        /// </summary>
+        private bool isContinuousPlaying()
+        {
+            return !button2.Text.StartsWith("Cont");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the focused control sees the key, so Space here does not also click
+            // whichever button holds the focus. PerformClick does nothing for a disabled or
+            // hidden button, so the keys follow the buttons' state just like the mouse.
+            switch (keyData)
+            {
+                case Keys.Space:
+                    button1.PerformClick();
+                    return true;
+                case Keys.Right:
+                    // The count control uses the Right arrow to move its caret.
+                    if (numericUpDown1.Visible && numericUpDown1.ContainsFocus) break;
+                    button1.PerformClick();
+                    return true;
+                case Keys.C:
+                    button2.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    // Escape only stops continuous play, it never starts it.
+                    if (!isContinuousPlaying()) break;
+                    button2.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pictureBox1_SizeChanged(object sender, EventArgs e)
         {
             pictureBox1.Left=(ClientSize.Width-pictureBox1.Width)/2;
